Every BuildUp request from Caliburn hands the instance to the container, even when its type has nothing the container could inject. Coroutine results probably make this a frequent path, so repeated requests for such types should become cheap, with injection itself unchanged.

BuildUp passes every instance straight to _container.BuildUp. As I understand SimpleContainer, that call reads the public properties of the instance's type by reflection, picks the readable and writable ones whose type is an interface, and resolves each of those. Caliburn probably asks for this on every result a coroutine yields, so a screen that yields many small results repeats the same inspection of the same few types, and for many of them it finds nothing to set.

Whether a type has anything to inject depends only on its shape, which does not change while the program runs. I therefore remember one bool per Type and return early when it is false. I deliberately do not remember which services are registered, because a registration could be added later and an answer based on it would go stale. Setting the properties myself would avoid more reflection, but it would duplicate the container's injection rules here, so instances with a candidate property still go to _container.BuildUp.

The check is looser than the container's rule as I understand it: any public writable property of an interface type counts, readable or not. A doubtful type then costs a wasted call, never a missed injection. I use a ConcurrentDictionary since a coroutine may continue off the UI thread; if two threads examine a type at once they reach the same answer. A null instance still fails with a NullReferenceException, now at GetType. The first request for a type that does need injection pays for an extra property scan, and later ones only for a lookup. The header comment has to mention the skip.

Take a result whose only properties are a string and an int: today each of a hundred instances reaches the container, while with the new check the first stores false and none of them do. A result with a writable IWindowManager property stores true and reaches the container every time, as today. A test should pin down that the second kind still gets its window manager on the first and on later instances, and that the first kind is left untouched.

@@ -2,9 +2,11 @@
  * A Caliburn.Micro bootstrapper that fills the client's SimpleContainer and opens the shell. The
  * constructor calls Initialize, after which Caliburn calls Configure to register services,
  * repositories and view models. Caliburn's own lookups go through GetInstance, GetAllInstances and
- * BuildUp to that container. OnStartup then shows ShellViewModel as the root view.
+ * BuildUp to that container; BuildUp skips types that have nothing to inject. OnStartup then shows
+ * ShellViewModel as the root view.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
@@ -22,6 +24,10 @@
     public class AppBootstrapper : BootstrapperBase
     {
         private readonly SimpleContainer _container = new SimpleContainer();
+
+        // Depends only on the shape of each type, never on what is registered, so it cannot go stale.
+        private readonly ConcurrentDictionary<Type, bool> _injectableTypes =
+            new ConcurrentDictionary<Type, bool>();
 
         public AppBootstrapper()
         {
@@ -74,7 +80,16 @@
 
         protected override void BuildUp(object instance)
         {
-            _container.BuildUp(instance);
+            // The container reflects over the properties on every call, so spare it the types
+            // where it could not set any.
+            if (_injectableTypes.GetOrAdd(instance.GetType(), HasInjectableProperty))
+                _container.BuildUp(instance);
+        }
+
+        private static bool HasInjectableProperty(Type type)
+        {
+            return Array.Exists(type.GetProperties(),
+                property => property.CanWrite && property.PropertyType.IsInterface);
         }
 
         protected override void OnStartup(object sender, StartupEventArgs e)
